The saved market and language for a user are only previewed when Enter is pressed in the name box. If someone types a name and then tabs to the password or clicks Login, the stored market and language are ignored. Leaving the name box by any means should apply that user's saved settings. It should not undo a market or language the user picked by hand when the name has not changed.

Today the only path from a typed name to BindUser and RefreshLang is txtName_KeyDown, and only for Key.Return. Most people leave a text box with Tab or the mouse. In that case Market keeps whatever Bind selected at load time, usually CN or the last login's market, and LangID stays as it was. btnLogin_Click then reads Market.SelectedValue into App.Controller.MarketID. The typed user can therefore be logged in against the wrong market, and SaveDefaultSettings then writes that wrong market back over their saved one.

I want the same preview to run when the name box loses focus. The body of the Enter branch becomes a method that splits off the domain, calls BindUser and then RefreshLang. Both the key handler and a LostFocus handler call it. I wire LostFocus in the constructor, next to where txtName gets its initial text, so the markup does not have to change.

I could simply preview on every focus loss, but that is a problem. Enter calls txtPwd.Focus(), which raises LostFocus on the name box. Without care, every Enter would load the language file twice. Also, tabbing through an untouched name box would reset a market the user had just chosen in the combo box. So I remember the last previewed user name, compared case-insensitively like BindUser does. LostFocus only previews when the name differs from it. Enter still previews unconditionally, because that is an explicit request. It now does so before moving focus, so the LostFocus that follows sees an unchanged name and does nothing. I start the remembered name at Environment.UserName because the constructor fills the box with the current Windows account. Leaving that default untouched therefore keeps today's behaviour. The domain split is unchanged: with no backslash IndexOf gives -1 and Substring(0) keeps the whole text.

Examples. Suppose the file holds a node for alice with Market TW and Language 2. The user types DOMAIN\alice and presses Tab. Today the market stays CN and the language buttons do not change. With the change, Market becomes TW, LangID becomes 2 and English is highlighted, before the Login click reads the market. If the box still holds DOMAIN\ plus the Windows user name and the user clicks away, the names match case-insensitively, so nothing is rebound, as today. Pressing Enter on DOMAIN\alice gives the same result as before, with a single preview as before.

A caller-visible difference follows from this. Clicking Login right after typing a name now uses that user's saved market rather than the one left selected. That is the intent. A manual market change made after the name was entered is still kept, because the name is unchanged on the later focus loss. Tests should cover three things. Tab after a new name applies the saved settings. Tab with an unchanged name leaves a manually selected market alone. Enter triggers exactly one BindUser/RefreshLang pass.

@@ -50,6 +50,7 @@
 
             txtCurUser.Content = Environment.UserDomainName+@"\"+Environment.UserName;
             txtName.Text = Environment.UserDomainName+@"\"+Environment.UserName;
+            txtName.LostFocus += txtName_LostFocus;
 
             // Empty when the phone file is absent or its content doesn't split into exactly two
             // parts.
@@ -367,21 +368,45 @@
             return CurrentUser;
         }
 
+        /// <summary>
+        /// User part of the name last passed to BindUser by PreviewUserSettings; starts as the
+        /// Windows account that the constructor puts in txtName.
+        /// </summary>
+        string previewedUserName = Environment.UserName;
+
         private void txtName_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves focus to the password and previews the saved market and language for the
-            // typed name; with no backslash pos is -1, so Substring(0) keeps the whole text.
+            // Enter previews the saved market and language for the typed name, then moves focus
+            // to the password; previewing first lets the LostFocus that follows skip a second pass.
             if (e.Key == Key.Return)
             {
+                PreviewUserSettings();
                 txtPwd.Focus();
-
-                string username = txtName.Text.Trim();
-                int pos = username.IndexOf(@"\");
-                string userName = username.Substring(pos +  1);
-                BindUser(userName);
-
-                RefreshLang();
-            }
+            }
+        }
+
+        private void txtName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Tab or a click elsewhere previews like Enter, but only when the name differs from
+            // the last one previewed, so a manual market or language choice isn't undone.
+            string username = txtName.Text.Trim();
+            string userName = username.Substring(username.IndexOf(@"\") + 1);
+            if (!string.Equals(userName, previewedUserName, StringComparison.OrdinalIgnoreCase))
+            {
+                PreviewUserSettings();
+            }
+        }
+
+        private void PreviewUserSettings()
+        {
+            // With no backslash pos is -1, so Substring(0) keeps the whole text.
+            string username = txtName.Text.Trim();
+            int pos = username.IndexOf(@"\");
+            string userName = username.Substring(pos +  1);
+            previewedUserName = userName;
+            BindUser(userName);
+
+            RefreshLang();
         }
 
         private void txtPwd_KeyDown(object sender, KeyEventArgs e)
